The permission-switch tests leave the static settings changed if any assertion fails before the final reset, and the next test in the shared collection then runs under the wrong switches. The DCM-beside-a-.3ox check also claims to show each of its two switches on its own, but it only checks the 3OX switch alone. Defaults should always be restored, and both halves and the order-name rule should be checked.

Configure writes five switches and the CAM reader list into the static Config.ApplicationSettings. The tests that flip switches partway through, such as the DCM check in SupportedImportTypesFollowThePermissionSettings, restore the defaults with a bare Configure() as their last statement. That reset only happens when every assertion before it passes. A failing Assert throws, the trailing Configure() is skipped, and the switches stay wherever the test left them. In that test it could be threeOx on, or external on with "WIZ4" listed. Every test in the "Nesting statics" collection reads those same statics, so one real failure can make unrelated tests fail as well and hide the actual cause.

I could wrap each switching test in try/finally, but that means reindenting long test bodies, and every future switching test would need the same care. xUnit creates a fresh instance of the test class for each test and disposes it afterwards, whether the test passes or fails. So I will make ImportTests implement IDisposable and call Configure() from Dispose. That restores the defaults after every test with nothing to remember per test. I will keep the trailing Configure() calls. The header comment describes them, and they cost nothing.

The DCM block says the DCM needs AllowForeignDataType1 as well as the 3OX switch, and that the following calls show each half on its own. Today it checks neither switch (the state left by Configure(constructionInfo: false)), which gives false. It checks both, which gives true, and it checks threeOx alone, which gives false. Nothing checks foreign alone. If IsSupportedImportFileType accepted the DCM on AllowForeignDataType1 by itself, the test would still pass. I will add Configure(foreign: true) followed by an Assert.False on the same dcm. With that, both single-switch states are checked.

The comment also states the order rule: a DCM counts when a .3ox order whose name it contains lies beside it. Only the matching pair is tested. While both switches are on, I will write other_12.dcm into the same folder. The only order present is case.3ox, and "other_12" does not contain "case", so with threeOx and foreign both true the lone DCM must be refused, while case_11.dcm stays accepted. This pins down that the .3ox has to match by name, not just exist somewhere in the folder. The other files written there, such as other.stl and job.cam, are not orders, so they cannot make the lone DCM match.

On order: the new foreign-only check runs after the threeOx-only one and before Configure(external: true). The later CAM, INF and bare-STL assertions therefore still start from a fresh Configure as before. I will reword the comment so it lists neither, both, and each half alone, and so it stays true. Dispose calls the same private static Configure with no arguments, so the defaults it restores are the ones every test except ImportFromFileRefusesCamInfAndUnsupportedFilesBeforeReadingThem already starts from.

@@ -21,9 +21,16 @@
 {
     /// <summary>Import into the nesting (issue 6), from the start: the example's Configure and CreateNesting.</summary>
     [Collection("Nesting statics")]
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         static readonly string ConfigFolder = Path.Combine(Path.GetDirectoryName(typeof(ImportTests).Assembly.Location), "config");
+
+        /// <summary>xUnit disposes each test's instance after the test, pass or fail, so a failed
+        /// assertion in a test that changed switches cannot leave them changed for the next test.</summary>
+        public void Dispose()
+        {
+            Configure();
+        }
 
         /// <summary>The example's settings, with the import switches this test names (the others off).</summary>
         static void Configure(bool external = false, bool partial = false, bool threeOx = false, bool constructionInfo = true, bool foreign = false)
@@ -115,11 +122,18 @@
                 string dcm = files.Write("case_11.dcm", "x");
                 files.Write("case.3ox", "<x/>");
                 // The 3OX switch alone does not accept the DCM. It needs AllowForeignDataType1 as
-                // well, and the two calls after this one show each half on its own.
+                // well: with neither on it is refused, with both it counts, and the last two calls
+                // below show each half on its own.
                 Assert.False(Nesting.IsSupportedImportFileType(dcm, true, true));
                 Configure(threeOx: true, foreign: true);
                 Assert.True(Nesting.IsSupportedImportFileType(dcm, true, true));
+                // Even with both switches on, a DCM whose name contains no .3ox order beside it
+                // is refused.
+                string lone = files.Write("other_12.dcm", "x");
+                Assert.False(Nesting.IsSupportedImportFileType(lone, true, true));
                 Configure(threeOx: true);
+                Assert.False(Nesting.IsSupportedImportFileType(dcm, true, true));
+                Configure(foreign: true);
                 Assert.False(Nesting.IsSupportedImportFileType(dcm, true, true));
 
                 Configure(external: true);
